RecorderCollection only ever grows. A recorder can be added at any time, but nothing can take one out again: every removal operation throws NotSupportedException. A recorder that has left the system therefore stays until the whole collection is rebuilt. The collection also reports itself as read-only, although adding works.

Callers should be able to remove a recorder by instance, by position or by Guid, and to empty the collection. Order, count and lookup by Guid must stay consistent, even when several recorders share one Guid. The collection should stop claiming to be read-only. Setting by index stays unsupported, and adding works as it does today.

The collection offers a public Add, but the other half of the ICollection contract is closed. Remove, RemoveAt and Clear are explicit interface implementations whose whole body is a throw of NotSupportedException. Anyone who holds a RecorderCollection can put a recorder in and has no way to take it out. The remaining way to drop a stale recorder is to build a new collection, which also gives up everything that was added since the old one was built.

IsReadOnly makes this more confusing, because it returns true while Add works. Generic code that asks an ICollection whether it may change the contents gets an answer that is already wrong for adding. Once removal works, the answer would be wrong for both directions, so it has to become false together with the rest.

The need is practical. SystemInfo adds recorders to its Recorders collection after construction and tests ContainsKey with a recorder's identifier, so the contents do change during the life of the object. A recorder that is taken out of service should be able to leave by the same kind of call that brought it in.

The storage is what makes removal more than a one-line forward to a list. Recorders are kept in _list for order and in _recorders for lookup by Guid, and the comment on the fields says that both must always be updated together. If I only called _list.Remove, the dictionary would keep handing out a recorder that enumeration no longer shows. Removing only the dictionary key would leave the opposite mismatch.

A second complication sits in Add. Its comment states that an earlier recorder with the same Guid is not removed: the old one stays in _list while the dictionary points to the new one. So _list can hold two or more entries for one key, and removing one of them does not always mean that the key should disappear from _recorders.

I can rely on a simple rule here. Add appends to _list and then points the dictionary at the same recorder, and the internal builders also append. The dictionary therefore always refers to the last entry in _list that has a given Guid. If every removal restores that rule, the two structures stay in step. I write the rule into the field comment, because it is what a later maintainer has to preserve.

For removal of a single entry, I put the restoring step in one private helper, UpdateLookup. It searches _list from the end for the given Guid. If it finds an entry, the dictionary points to it, and otherwise the key is removed. RemoveAt reads the recorder at the index, removes it from _list and calls the helper. Remove with an IRecorder finds the first index with _list.IndexOf, returns false when that is -1, and otherwise goes through RemoveAt, so there is only one path for taking out one entry.

Removal by Guid deserves its own overload, because the Guid is the identity that callers of this class already work with, and they should not have to fetch the instance first. Its meaning differs slightly: a caller who says that this Guid is gone expects no recorder with it to remain. So Remove(Guid) drops the key and then removes every matching entry from _list. It returns false without touching _list when the key is unknown. The overload cannot be confused with the other one, even for a null literal, since Guid is a value type.

Take two recorders A and B with the same Guid g, added in that order to an empty collection. Count is 2 and _recorders[g] is B. Under the present lines, calling Remove(B) through ICollection throws NotSupportedException and nothing changes. Under the new lines it returns true, Count becomes 1, and _recorders[g] becomes A. If A is removed instead, Count is also 1, and the helper finds B as the last match, so lookup still gives B.

With the same starting contents, Remove(g) returns true, leaves Count at 0 and leaves no key for g. A second Remove(g) returns false. RemoveAt(5) on the two-entry collection throws ArgumentOutOfRangeException from the read of _list[index], before either structure has been modified, so a bad index cannot leave them half updated.

I considered making Add replace an earlier recorder with the same Guid, as its comment says the builders do. That would remove the duplicate case at its source, but it would change Count and order for code that adds today, and that is a separate decision. Supporting duplicates in removal costs one search through _list, which is negligible for a list of recorders. I only extend the comment in Add, so that the difference between the two Remove overloads is explained where duplicates arise.

I also leave the index setter throwing. Recorders enter at the end, and the rule about the last entry depends on that. Replacing an entry in the middle could put a newer recorder before an older one with the same Guid, and then the last match would no longer be the newest. The setter's comment says that the collection can only change through Add and the internal builders, which stops being true, so I reword it to speak only about how recorders enter.

Making Remove, RemoveAt and Clear public matches the existing public Add, and calls through IList or ICollection still bind to the same methods. What such callers notice is that these calls now succeed where they used to throw, and that IsReadOnly is false. Code that branches on IsReadOnly is probably rare, but it is worth a search before release. Enumeration probably runs directly on _list, so removing inside a foreach over the collection would fail with InvalidOperationException, as with any List, and callers should collect the recorders first. Removal only drops the references; it does not close or dispose the recorder, because the collection does nothing of that kind when it stores one.

Tests should pin down each removal path with both structures checked: Count and order on one side, lookup by Guid on the other. The important cases are a single recorder, two recorders sharing a Guid with the newer and then the older removed, and removal by Guid taking out both. An unknown instance and an unknown Guid should return false and leave Count alone, and an invalid index should throw without changing anything. Clear should be followed by adding a recorder with a previously used Guid, to show that nothing stale is left behind. One last check is that IsReadOnly is false while setting by index still throws NotSupportedException.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Recorders are kept twice: _list keeps order for index access and enumeration, and
         /// _recorders gives lookup by Guid. Both must always be updated together.
+        /// When _list holds several recorders with the same Guid, _recorders points to the last of
+        /// them. Add and the builders keep this rule by appending; removing a single recorder
+        /// restores it through UpdateLookup.
         /// </summary>
         private ISystemInfo _systemInfo;
         private List<IRecorder> _list = new List<IRecorder>();
@@ -79,7 +82,18 @@
         /// Removes the System.Collections.Generic.IList&lt;T&gt; item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
-        void IList<IRecorder>.RemoveAt(int index) { throw new NotSupportedException(); }
+        /// <remarks>
+        /// If another recorder with the same Guid remains in the collection, lookup by Guid returns
+        /// the one of them that was added last.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid index in the collection.</exception>
+        public void RemoveAt(int index)
+        {
+            // An invalid index throws here, before _list or _recorders has been changed.
+            IRecorder recorder = _list[index];
+            _list.RemoveAt(index);
+            UpdateLookup(recorder.Guid);
+        }
 
         /// <summary>
         /// Gets or sets the element at the specified index.
@@ -88,8 +102,8 @@
         public IRecorder this[int index]
         {
             get { return _list[index]; }
-            // The collection can only change through Add and the internal builders, so setting by
-            // index is rejected.
+            // Recorders can only enter through Add and the internal builders, which append them, so
+            // setting by index is rejected.
             set { throw new NotSupportedException(); }
         }
 
@@ -123,15 +137,42 @@
         {
             // Unlike the builders, Add does not remove an earlier recorder with the same Guid. The
             // old one stays in _list while the dictionary points to the new one, so Count and
-            // lookup by Guid can disagree.
+            // lookup by Guid can disagree. Remove(Guid) takes out all recorders with the Guid, while
+            // Remove(IRecorder) and RemoveAt take out a single one.
             _list.Add(recorder);
             _recorders[recorder.Guid] = recorder;
         }
 
         /// <summary>
+        /// Removes every recorder with the given identifier from the collection.
+        /// </summary>
+        /// <param name="guid">The identifier of the recorder to remove.</param>
+        /// <returns>true if a recorder with the identifier was found and removed; otherwise, false.</returns>
+        /// <remarks>
+        /// The recorder itself is not closed or changed, it is only taken out of the collection.
+        /// The order of the remaining recorders is kept.
+        /// </remarks>
+        public bool Remove(Guid guid)
+        {
+            if (!_recorders.Remove(guid))
+                return false;
+            // Add can have left earlier recorders with this Guid in _list, so remove all matches
+            // and not only the one the dictionary pointed to.
+            _list.RemoveAll(r => r.Guid == guid);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all items from the System.Collections.Generic.ICollection&lt;T&gt;.
         /// </summary>
-        void ICollection<IRecorder>.Clear() { throw new NotSupportedException(); }
+        /// <remarks>
+        /// The recorders themselves are not closed or changed. New recorders can be added afterwards.
+        /// </remarks>
+        public void Clear()
+        {
+            _list.Clear();
+            _recorders.Clear();
+        }
         /// <summary>
         /// Determines whether the System.Collections.Generic.ICollection&lt;T&gt; contains a specific value.
         /// </summary>
@@ -154,14 +195,45 @@
         /// Gets a value indicating whether the System.Collections.Generic.ICollection&lt;T&gt; 
         /// is read-only.
         /// </summary>
-        bool ICollection<IRecorder>.IsReadOnly { get { return true; } }
+        /// <remarks>
+        /// Always false, since recorders can be both added and removed. Setting a recorder by index
+        /// is still not supported.
+        /// </remarks>
+        bool ICollection<IRecorder>.IsReadOnly { get { return false; } }
         /// <summary>
         /// Removes the first occurrence of a specific object from the System.Collections.Generic.ICollection&lt;T&gt;.
         /// </summary>
         /// <param name="item">The object to remove from the System.Collections.Generic.ICollection&lt;T&gt;.</param>
         /// <returns>true if item was successfully removed from the System.Collections.Generic.ICollection&lt;T&gt;; 
         /// otherwise, false. This method also returns false if item is not found in the original System.Collections.Generic.ICollection&lt;T&gt;.</returns>
-        bool ICollection<IRecorder>.Remove(IRecorder item) { throw new NotSupportedException(); }
+        /// <remarks>
+        /// Only this one recorder is removed. If another recorder with the same Guid remains in the
+        /// collection, lookup by Guid returns the one of them that was added last.
+        /// </remarks>
+        public bool Remove(IRecorder item)
+        {
+            int index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes lookup by Guid match _list after a single recorder has been taken out of _list.
+        /// </summary>
+        /// <param name="guid">The identifier of the recorder that was taken out.</param>
+        private void UpdateLookup(Guid guid)
+        {
+            // Add can leave several recorders with the same Guid in _list. The last one remaining
+            // is the newest, so the dictionary must point to that one.
+            int last = _list.FindLastIndex(r => r.Guid == guid);
+            if (last >= 0)
+                _recorders[guid] = _list[last];
+            else
+                _recorders.Remove(guid);
+        }
+
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
